The store announces that it is ready only once, either at start-up when Soomla is already initialized or when Soomla finishes initializing. Anything that subscribes to LocalStoreInitialized after that moment never hears about it. It never learns whether the premium pack is owned or which free actions are done, and it waits for a notification that will not come. Late subscribers should instead be told straight away, once, with the current state. Early subscribers should keep receiving the single regular notification. A subscriber that unsubscribes from inside its handler should end up unsubscribed.

Today LocalStoreInitialized is a plain field-like event. The only place it is raised is the private OnLocalStoreInitialized, which copies the delegate and invokes it with the args built by GetInitializedArgs. That happens on exactly one path per instance. Either VStart sees SoomlaStore.Initialized already true and replays the notification there, or onSoomlaStoreInitialized raises it once Initialize completes. After that the event is never raised again, so a handler added afterwards is silently never called.

This is a real gap and not a theoretical one. Subscribers are ordinary components, and Unity does not guarantee that they are enabled before the kept store runs VStart. The advertisements code subscribes through InGameInstance and unsubscribes inside its own handler. That shape suggests it expects a one-shot ready signal. If it subscribes after the store has already announced itself, its handler never runs, so it never learns whether "pack.premium" is owned.

The duplicate-instance path in Awake makes this worse. A second GLStore wipes every subscriber of the kept instance except those of OnItemPriceChanged, including LocalStoreInitialized, and the comment there tells listeners to subscribe again. But the kept instance has long since raised its ready notification. Anyone who resubscribes, as that comment asks, waits forever.

I want the event to behave like a ready signal that remembers it has fired. The natural way in C# is to give LocalStoreInitialized explicit add and remove accessors over a private backing delegate. A private flag records that the notification has been raised. The add accessor combines the handler into the backing delegate. If the flag is already set, it then calls that one handler with fresh args from GetInitializedArgs, not the whole delegate. Other subscribers therefore do not get a second call. The remove accessor just removes from the backing delegate.

The order inside add matters. I combine first and replay second. If the replayed handler unsubscribes itself, as the advertisements handler does, the removal then finds it and it stays removed. With the opposite order, the -= would run before the += and do nothing. The handler would stay attached.

I considered two other approaches. One is to keep the field-like event and make every subscriber check IsStoreInitialized and call something itself. That spreads the same race into each caller and needs a public way to get the args. Another is to call OnLocalStoreInitialized again at some later point. That would hit early subscribers twice. The explicit accessor keeps the fix in one place, and callers keep using += and -= exactly as now.

The flag is set in OnLocalStoreInitialized, before the backing delegate is invoked. I deliberately do not use SoomlaStore.Initialized for this. In onSoomlaStoreInitialized, Soomla is already initialized while GiveDefaultItems runs. A handler added in that window would otherwise get a replay and then the regular call as well. Keying on our own raise avoids that double call. Setting the flag before the invoke also means a handler added from inside another handler gets its replay at once. Because field-like access no longer exists, the Awake line that nulls m_instance.LocalStoreInitialized must assign the backing field instead. The kept instance's flag survives that wipe, which is exactly what lets resubscribers be told straight away. I update the Awake comment and the class summary to say so. The comment about copying the delegate in OnLocalStoreInitialized stays true, now applied to the backing field.

A worked example shows the difference. Suppose Soomla is already initialized at launch, so VStart raises the event while nothing is subscribed, and the player owns "pack.premium" and has done "pack.free.like". A component then subscribes. Today its handler is never invoked. With the change, its handler runs immediately with args built from HasGood("pack.premium") true and a free-actions list of just "pack.free.like". A component subscribed before VStart gets exactly one call in both versions.

Some edge cases need care. Subscribing a null handler combines to nothing and must not be invoked, so the replay checks for null. Subscribing the same handler twice after the ready point gives two replays. That matches what two subscriptions would receive from a normal raise. The replayed args are built at subscription time, so they reflect the current balance of goods, not the state at the original raise. For a late listener that is more useful, and it is what GetInitializedArgs already computes. The interface still declares the event with the same delegate type. An event with explicit accessors implements it, so every += and -= through MenuInstance or InGameInstance keeps compiling.

A test should pin down four things. First, a handler added after the store has raised its notification is called exactly once, with HasGood("pack.premium") reflected in the args. Second, a handler added before is called once and not again on later subscriptions by others. Third, a handler that removes itself inside the replay is not called when the notification fires later. Fourth, after a duplicate instance clears subscribers, resubscribing yields an immediate call.

@@ -14,11 +14,33 @@
     /// <summary>
     /// Singleton facade over the Soomla store. The first instance is kept in m_instance and later
     /// ones remove themselves in Awake. Game code reaches it only through MenuInstance or
-    /// InGameInstance.
+    /// InGameInstance. LocalStoreInitialized remembers that it has been raised. A handler added
+    /// after that is called once straight away with the current arguments, so late subscribers
+    /// do not miss the ready notification.
     /// </summary>
     public class GLStore : GameBehaviour, IGLIngameStore,IGLMenuStore
     {
-        public event EventHandler<LocalStoreInitializedEventArgs> LocalStoreInitialized;
+        private EventHandler<LocalStoreInitializedEventArgs> _localStoreInitialized;
+        private bool _localStoreInitializedRaised;
+
+        public event EventHandler<LocalStoreInitializedEventArgs> LocalStoreInitialized
+        {
+            add
+            {
+                // The handler is added before it is replayed, so a handler that removes itself
+                // while it runs stays removed.
+                _localStoreInitialized += value;
+                if (_localStoreInitializedRaised && value != null)
+                {
+                    value(this, GetInitializedArgs());
+                }
+            }
+            remove
+            {
+                _localStoreInitialized -= value;
+            }
+        }
+
         public event OnInsufficientFundsHandler OnInsufficientFunds = null;
         public event OnVirtualItemPurchasedHandler OnVirtualItemPurchased = null;
         public event OnMarketItemPurchasedHandler OnMarketItemPurchased = null;
@@ -44,13 +66,15 @@
 		{
             // A second instance clears the Soomla event delegates and every subscriber of the kept
             // instance before destroying itself. Listeners must subscribe again after that, and
-            // the kept instance's own Soomla handlers are dropped as well.
+            // the kept instance's own Soomla handlers are dropped as well. A listener that
+            // subscribes again to LocalStoreInitialized after the kept instance has raised it is
+            // called at once.
             if (m_instance != null)
             {
                 StoreEvents.OnItemPurchased = null;
                 StoreEvents.OnGoodEquipped = null;
                 StoreEvents.OnCurrencyBalanceChanged = null;
-                m_instance.LocalStoreInitialized = null;
+                m_instance._localStoreInitialized = null;
                 m_instance.OnInsufficientFunds = null;
                 m_instance.OnVirtualItemPurchased = null;
                 m_instance.OnMarketItemPurchased = null;
@@ -568,9 +592,12 @@
 
 	    private void OnLocalStoreInitialized(LocalStoreInitializedEventArgs args)
 	    {
+	        // The flag is set first, so a handler added from inside another handler is replayed at
+	        // once instead of being missed.
+	        _localStoreInitializedRaised = true;
 	        // The delegate is copied first so that a subscriber removed between the check and the
 	        // call cannot cause a null invocation.
-	        var handler = LocalStoreInitialized;
+	        var handler = _localStoreInitialized;
 	        if (handler != null) handler(this, args);
 	    }
     }
